A sales receipt message always carries exactly one payment, and that payment always has the default payment type. A receipt paid by another means therefore goes out marked wrongly, and one where some goods are paid for differently from the rest cannot be expressed at all.

Let whoever builds the message choose the payment type for the whole receipt, and optionally a different type for individual price lines. Each type in use should get its own payment, holding the discounted sum of its lines. Code that passes only a receipt must keep getting the message it gets today.

The constructor creates one `PaymentOperation`, adds the `SumWithDiscount` of every price line to it, and wraps it in a one-element list. Nothing ever assigns its `Type`, and the comment above it says as much: it stays at the int default. The sum is right, but how the money was paid is lost, because the constructor accepts only a `Receipt` and offers no way to say anything about payment.

One workaround is already open: a caller could take the payment out of the finished message and set its `Type` there. That covers a receipt paid entirely by one other means, but it leaves the message wrong until somebody remembers to correct it. It does not help with a mixed receipt at all. A second payment added to `PaymentOperations` afterwards would not reach the combined list, since `AddRange` copies the elements across at construction, and it would have no number. The choice has to be made before the lines are collected and numbered.

So I want the payment type to be a constructor argument. The simple case is an int for the whole receipt, which matches what the existing comment says about `Type`. For the mixed case I add an optional function that is asked about each price line and returns either a type or null, where null means the line stays on the receipt's type. A caller who has one or two exceptional goods then only has to describe those, and a caller with none leaves the argument out.

I considered taking a ready list of payments with their sums instead. That would let a caller hand over amounts that do not add up to the price lines, and the constructor would then need rules for a shortfall or an excess. Today the payment sum is derived from the discounted lines, so it cannot drift from them. Splitting by line keeps that property: every line contributes to exactly one payment, so the payments together always equal what the single payment holds now.

The function receives the `PriceOperation` rather than the sale it came from, because the payment is summed from price lines and the discounted amount is already on them. One consequence deserves a comment: it runs before the numbering loop, so a caller must not rely on the line's `Number` inside it. It is called once per line, in line order, which means a function with some state of its own still behaves predictably.

The one-argument constructor stays and forwards with type 0. Take two lines of 100 and 45.50. The present lines give one payment with `Sum` 145.50 and the default `Type`. Under the new lines the first price line creates a payment of type 0, the second finds it and adds to it, and the result is again one payment of 145.50 with type 0. The additions happen in the same order as before, so there is no rounding difference to think about either.

Now take the same two lines with receipt type 1 and a function that returns 0 for the second line and null for the first. The present lines cannot express this and would still give 145.50 under type 0. The new lines give a payment of type 1 with 100, followed by a payment of type 0 with 45.50. Payments come in the order in which their types first turn up among the price lines, which makes the output repeatable. If every line is moved to another type, no empty payment is kept for the receipt's own type.

A receipt without sales needs care. At present the loop simply does not run and the message still contains one payment with nothing added to it. Grouping alone would produce an empty list there, and the total would move up one number. I therefore add a single payment when no line has created one, and give it the receipt's type instead of a bare 0, so that the chosen type holds even when there is nothing to sum.

Numbering needs no code change, because it walks whatever is in the combined list. Its comment does need mending, since it describes one payment at 4 and the total at 5. With two prices, one discount and two payments, the payments take 4 and 5 and the total becomes 6. The file's opening comment also promises a single payment, so that wording has to change too. The function type calls for `using System`.

`TotalOperation` is built from the receipt alone and I leave it that way, since the means of payment should not alter what is owed. Whether the receiving side accepts several payments in one receipt, and which int stands for which means, still has to be checked against its specification. For that reason I do not restrict or name the values here.

Tests should pin down the one-argument result first: one payment, type 0, full sum. Then a receipt-wide type, a mix where null falls back to that type, two separated lines of the same type sharing one payment, and a receipt without sales that still yields one payment of the chosen type. A last check should compare the sum over all payments with the sum over all price lines, and confirm that the numbers run without gaps up to the total.

@@ -1,9 +1,10 @@
 /*
  * Builds a sales receipt message from a Receipt in one constructor pass: a price line per sale,
- * merged discount lines, a single payment and a total. All lines are then collected in a fixed
+ * merged discount lines, a payment per payment type and a total. All lines are then collected in a fixed
  * order and numbered, and the typed lists are exposed beside the combined one.
  */
 using VELVARIA.Core.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,7 +18,17 @@
         private List<DiscountOperation> discountOperations;
         private TotalOperation totalOperation;
 
+        // The whole receipt is paid with type 0, the int default.
         public SalesReceiptMessage(Receipt receipt)
+            : this(receipt, 0)
+        {
+        }
+
+        // paymentType applies to the whole receipt. linePaymentType, when given, is asked once per
+        // price line and returns another type for that line, or null to leave it on paymentType.
+        // It runs before the numbering, so the line's Number is not set yet.
+        public SalesReceiptMessage(Receipt receipt, int paymentType,
+            Func<PriceOperation, int?> linePaymentType = null)
         {
             operations = new List<IMessageOperation>();
             discountOperations = new List<DiscountOperation>();
@@ -61,16 +72,7 @@
                 priceOperations.Add(new PriceOperation(op,dop));
             }
 
-            // The single payment is the sum of the discounted line sums, e.g. lines of 100 and
-            // 45.50 give 145.50. Its Type stays at the int default.
-            var paymentOperation = new PaymentOperation();
-
-            foreach (var priceOperation in priceOperations)
-            {
-                paymentOperation.Sum += priceOperation.SumWithDiscount;
-            }
-
-            paymentOperations = new List<PaymentOperation>() { paymentOperation };
+            paymentOperations = BuildPayments(priceOperations, paymentType, linePaymentType);
 
             totalOperation = new TotalOperation(receipt);
 
@@ -79,14 +81,45 @@
             operations.AddRange(paymentOperations);
             operations.Add(totalOperation);
 
-            // Numbers start at 1 in list order: with two prices and one discount, the prices get 1
-            // and 2, the discount 3, the payment 4 and the total 5.
+            // Numbers start at 1 in list order: with two prices, one discount and one payment, the
+            // prices get 1 and 2, the discount 3, the payment 4 and the total 5. A second payment
+            // would get 5 and move the total to 6.
             int i = 1;
             foreach(var op in operations)
             {
                 op.Number = i;
                 i++;
             }
+        }
+
+        // Each payment is the sum of the discounted line sums of its type, e.g. lines of 100 and
+        // 45.50 give one payment of 145.50 when they share a type and two payments when they do
+        // not. Payments are ordered by the first line that uses their type.
+        private static List<PaymentOperation> BuildPayments(List<PriceOperation> lines, int paymentType,
+            Func<PriceOperation, int?> linePaymentType)
+        {
+            var payments = new List<PaymentOperation>();
+
+            foreach (var line in lines)
+            {
+                int type = linePaymentType?.Invoke(line) ?? paymentType;
+                var payment = payments.FirstOrDefault(p => p.Type == type);
+                if (payment == null)
+                {
+                    payment = new PaymentOperation() { Type = type };
+                    payments.Add(payment);
+                }
+
+                payment.Sum += line.SumWithDiscount;
+            }
+
+            // A receipt without sales still carries one payment.
+            if (payments.Count == 0)
+            {
+                payments.Add(new PaymentOperation() { Type = paymentType });
+            }
+
+            return payments;
         }
 
         internal List<PriceOperation> PriceOperations => priceOperations;
